The rectangle drawing tool forgets an extent as soon as its layer is added. Anyone who wants a second rectangle over exactly the same area, for instance in another default style or after deleting the first one, has to drag it again by hand and hope to hit the same corners. While the tool is active, pressing Insert without modifiers should add another rectangle over the last extent drawn with it, in the place where the first one went. Before any rectangle has been drawn, and with Ctrl, Shift or Alt held, Insert should behave as it does today.

The present extentFinished does everything for one drag and keeps nothing. It suggests a name from ResLibViewerStrings.Rectangle, and if that name is not empty it wraps the extent in a DEnvelope, builds a RectangleLayer with a fresh polygon symbology and hands it to AddGraphicsLayers. The extent arrives as a parameter and is gone from the tool once the method returns. The key handler treats Delete specially and passes every other key to the base tool, so nothing in the tool can place the same rectangle again.

That matters because a drag is hard to repeat exactly. Snapping probably helps where there is something to snap to, but after the first rectangle is deleted there may be nothing left at its corners. Insert is a natural counterpart to Delete: one key removes the selected layers, the other puts a rectangle back over the last extent. It also needs no new button, menu item or constructor argument, so the forms that construct this tool with their own buttons, or with null for both button and menu item, keep compiling as they are.

The first design question is what to remember. Keeping only the Extent and wrapping it in main.SpatialReference again on each repeat is tempting, but if the viewer's spatial reference changes in between, the old coordinates get labelled with the new reference and the rectangle lands somewhere else. So the reference has to be captured at the time of the drag. Keeping the finished DEnvelope instead would give two layers the same envelope object, and if a layer is moved or resized by changing its envelope, the other one could follow. I have not confirmed that it works that way, but I would rather not depend on it.

A small delegate, Func<DEnvelope>, solves both points. It closes over the extent and the spatial reference of the drag and produces a new envelope every time it is called. A null delegate also says plainly that nothing has been drawn yet, so I need no separate flag. One thing remains to be checked: if Extent is a reference type and the base tool reuses one instance for the next drag, the remembered corners would move with it. Probably each finished drag delivers its own value, but it deserves a look.

The layer creation moves into a private addRectangle that both the drag and the key use, so the naming and symbology rules cannot drift apart. Each repeat asks for a name suggestion again and calls PolygonSymbology.Create() again. A repeat therefore gets whatever the default style is at that moment, which is what makes a second rectangle over the same area useful. The delegate is stored only after AddGraphicsLayers returns, so an empty name or a failure leaves the previously remembered extent in force.

Error handling stays with the callers. The drag keeps its try block, and the spatial reference is still read inside it, so a failure there is caught as before. The Insert branch gets its own try and logs through GlobalLog in the same way, because a keystroke should not bring down the viewer any more than a drag should.

For the key test I compare e.KeyData with Keys.Insert and not e.KeyCode. KeyCode ignores modifiers, so it would also swallow Ctrl+Insert and Shift+Insert, which are the old Windows copy and paste shortcuts. With KeyData those combinations still go to base.OnKeyDown, and so does a plain Insert while nothing has been drawn. Once there is a rectangle to repeat, plain Insert is marked handled and no longer reaches the base tool. Holding the key down makes Windows repeat the key event, so several rectangles can be added; I accept that, since each is an ordinary layer.

Take a drag from (0, 0) to (10, 5) with a non-empty suggested name, followed by Insert. Today the drag adds one layer and Insert goes to the base tool, so this tool adds nothing more. With the change the drag still adds one layer, and Insert adds a second with an envelope built from the same corners and the same spatial reference. If Insert comes first, before any drag, lastEnvelope is null and the key goes to the base tool in both cases.

A test should pin down that sequence, and also that a second drag replaces the remembered extent while a drag with an empty name does not. It should change the viewer's spatial reference between drag and Insert and check that the new envelope still carries the first reference. Finally, it should confirm that Ctrl+Insert adds nothing through this tool and that Delete still removes the selected layers, after which Insert can place the rectangle again.

@@ -3,7 +3,7 @@
  * finished extent, a layer name is suggested from the default rectangle label. A non-empty name
  * leads to a rectangle layer over that extent, in the viewer's spatial reference, using the
  * default polygon symbology. A single click adds nothing, errors are logged, and Delete removes
- * the selected layers.
+ * the selected layers. Insert adds another rectangle over the extent that was drawn last.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
@@ -16,10 +16,15 @@
 namespace QUARONEX.LibViewer.MapTools
 {
     /// <summary>
-    /// Draws Rectangle
+    /// Draws Rectangle. Insert repeats the last drawn one.
     /// </summary>
     public class GraphicsRectangleTool : BaseExtentTool
     {
+        /// <summary>
+        /// Creates a new envelope over the last drawn extent, null until a rectangle has been added.
+        /// </summary>
+        private Func<DEnvelope> lastEnvelope;
+
         /// <summary>
         /// Create map tool
         /// </summary>
@@ -37,19 +42,10 @@
         {
             try
             {
-                string mapName = ResLibViewerStrings.Rectangle;
-                mapName = main.SuggestLayerName(mapName);
-
-                // A null or empty suggested name adds nothing.
-                if (!string.IsNullOrEmpty(mapName))
-                {
-                    {
-                        // The extent is wrapped in an envelope in the viewer's spatial reference.
-                        // The rectangle shares the polygon symbology default.
-                        var layer = new RectangleLayer(main, mapName, new DEnvelope(extent, main.SpatialReference), main.GraphicsSymbology.PolygonSymbology.Create());
-                        main.AddGraphicsLayers(layer);
-                    }
-                }
+                // The extent is wrapped in an envelope in the viewer's spatial reference. The
+                // reference is read now, so that a later repeat lands in the same place.
+                var spatialReference = main.SpatialReference;
+                addRectangle(() => new DEnvelope(extent, spatialReference));
             }
             catch (Exception ex)
             {
@@ -64,6 +60,24 @@
         {
         }
 
+        /// <summary>
+        /// Adds a rectangle layer and remembers its envelope for the Insert key.
+        /// </summary>
+        private void addRectangle(Func<DEnvelope> createEnvelope)
+        {
+            string mapName = ResLibViewerStrings.Rectangle;
+            mapName = main.SuggestLayerName(mapName);
+
+            // A null or empty suggested name adds nothing.
+            if (!string.IsNullOrEmpty(mapName))
+            {
+                // The rectangle shares the polygon symbology default.
+                var layer = new RectangleLayer(main, mapName, createEnvelope(), main.GraphicsSymbology.PolygonSymbology.Create());
+                main.AddGraphicsLayers(layer);
+                lastEnvelope = createEnvelope;
+            }
+        }
+
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
@@ -73,6 +87,19 @@
                 e.Handled = true;
                 main.LayerSelection.RemoveSelected(true);
             }
+            else if (e.KeyData == Keys.Insert && lastEnvelope != null)
+            {
+                // KeyData includes the modifiers, so Ctrl+Insert and the like reach the base tool.
+                e.Handled = true;
+                try
+                {
+                    addRectangle(lastEnvelope);
+                }
+                catch (Exception ex)
+                {
+                    GlobalLog.LogError(ex);
+                }
+            }
             else
             {
                 base.OnKeyDown(mapControl, e);
